In the inbox dialog, collecting a gift makes its row vanish, but the rows below it stay where they are and leave a hole in the list. Gifts listed later in the same open dialog can even land on top of a row that is still there. The remaining gifts should close up as soon as one goes, in their present order, so the list always reads as one unbroken stack from the top.

The dialog places each row once, when it is created, at `-GIFT_ROW_HEIGHT * giftsShown`, and never touches its position again. When a gift has been collected, the callback destroys the row, decrements `giftsShown` and updates the empty text. So the counter knows how many rows are left, but nothing knows which rows they are or where they stand, and nothing can move them.

With three gifts the rows sit at 0, -120 and -240. If the player collects the middle one, the survivors remain at 0 and -240 with a gap between them. The counter is now 2, so a further `ShowGifts` call on this dialog would put its first row at -120 * 2 = -240, exactly over the surviving third row. Collecting the first of two gifts shows the milder form: the last gift hangs at -120 with nothing above it. The cause is one thing in both cases: the count doubles as the next free position, and that only holds while rows leave from the bottom.

I replace the counter with a list of the row objects in display order, `giftRows`. A row's position then follows from its index, and the number shown is the list's `Count`, so the two cannot drift apart. One method, `ArrangeRows`, sets every row's position and the empty text, and it runs both after listing and after a row goes. With the same three gifts, listing still gives 0, -120 and -240; after the middle one is collected the survivors stand at 0 and -120, and a gift listed next goes to -240, which is free.

I could instead walk the children of `giftList` and place them by child index, with no extra field. I don't want that, because `Destroy` in Unity takes effect only at the end of the frame: the collected row would still be counted as a child during the callback and would keep its slot. Removing the row from my own list before destroying it avoids depending on that timing. Shifting only the rows below by one row height would also work, but it relies on every earlier position being right, whereas recomputing from the index does not.

Answers may come back in a different order from the presses, since each button disables only itself. The callback therefore removes by row object and not by an index captured at creation, which would be stale after the first removal. A second callback for the same gift would find nothing to remove and leave the list correct, where the counter would have gone one too low. The rows jump up at once and do not slide; an animation would be a separate decision. The signature of `ShowGifts` and the public fields stay as they are, so the controller that passes the collect action needs nothing new.

The existing tests check the child count and the empty text around a collect, and both outcomes remain. A new test should list three gifts, collect the middle one, and pin the other two at 0 and -120 in their original order. It should then list one more and expect it at -240, and finally collect everything, out of order, and expect the empty text only after the last.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The messages dialog of the side menu: one row a gift that a friend sent (its sender's name,
-    /// its chips and its collect button); a collected gift's row goes, and with none left the empty
-    /// text shows.
+    /// its chips and its collect button); a collected gift's row goes and the rows below it close
+    /// up, and with none left the empty text shows.
     /// </summary>
     public class InboxDialog : Dialog
     {
@@ -20,7 +20,8 @@
         public GameObject giftList;
         public GameObject emptyText;
 
-        private int giftsShown;
+        /// <summary>The rows of the gifts not collected yet, from the top down.</summary>
+        private readonly List<GameObject> giftRows = new List<GameObject>();
 
         /// <summary>
         /// Lists the gifts; a collect button's press hands its gift to the collect action, which
@@ -33,7 +34,6 @@
                 GameObject row = (GameObject)Instantiate(giftItem);
                 row.transform.parent = giftList.transform;
                 row.SetActive(true);
-                row.transform.localPosition = new Vector3(0f, -GIFT_ROW_HEIGHT * giftsShown, 0f);
                 row.transform.Find("NameText").GetComponent<tk2dTextMesh>().text = giftRequest.FromName;
                 row.transform.Find("ChipAmountText").GetComponent<tk2dTextMesh>().text = Language.FormatNumberWithSperators(FBAppRequestController.GiftOf(giftRequest).CreditsValue);
                 FBAppRequest gift = giftRequest;
@@ -43,14 +43,31 @@
                     button.SetButtonEnabled(false);
                     collect(gift, () =>
                     {
-                        Destroy(row);
-                        giftsShown--;
-                        emptyText.SetActive(giftsShown == 0);
+                        RemoveRow(row);
                     });
                 };
-                giftsShown++;
+                giftRows.Add(row);
             }
-            emptyText.SetActive(giftsShown == 0);
+            ArrangeRows();
+        }
+
+        /// <summary>Takes a collected gift's row off the list.</summary>
+        private void RemoveRow(GameObject row)
+        {
+            // Off the list first: Destroy leaves the row among the children until the frame ends.
+            giftRows.Remove(row);
+            Destroy(row);
+            ArrangeRows();
+        }
+
+        /// <summary>Stacks the rows from the top without gaps; with none the empty text shows.</summary>
+        private void ArrangeRows()
+        {
+            for (int i = 0; i < giftRows.Count; i++)
+            {
+                giftRows[i].transform.localPosition = new Vector3(0f, -GIFT_ROW_HEIGHT * i, 0f);
+            }
+            emptyText.SetActive(giftRows.Count == 0);
         }
     }
 }
